The main window can only gray the Close item of its system menu if it already has a native handle at the moment a disable request arrives. If closing is disabled before the window exists, for example while startup work runs before the window is first shown, the title-bar button turns off but the system menu still offers Close. The window's lifecycle also never brings the system menu back in line with the requested state. The system menu should always match the last enable or disable request, whenever that request arrived relative to window creation or showing.

Today `EnableCloseButtonAndMenu` and `DisableCloseButtonAndMenu` do the same three things. They set `IsCloseButtonEnabled`, build a `WindowInteropHelper` for the window, and pass `wndHelper.Handle` straight to `GetSystemMenu` and then `EnableMenuItem` with `SC_CLOSE`. That is all the window ever does with the system menu. Neither method looks at the handle, and nothing outside the two listeners ever touches the menu again.

The weakness is timing. `Subscribe` runs in the constructor, right after `InitializeComponent`, so the window listens for `EnableCloseButtonEvent` and `DisableCloseButtonEvent` before it has a native window. A `WindowInteropHelper` created before `SourceInitialized` reports `IntPtr.Zero` as its handle. `GetSystemMenu(IntPtr.Zero, false)` has no window to work on and yields a null menu, so `EnableMenuItem` fails quietly.

Suppose a disable request is published during startup, before the window is shown. This is probably possible, since the event aggregator is shared and other startup code may already be running. `isEnabledCloseButton` becomes false and `IsCloseButtonEnabled` becomes false, so the title-bar button is grayed. The call is `EnableMenuItem(IntPtr.Zero, 0xF060, 0x1)`, which does nothing, and the system menu later shows an active Close item.

`ClosingCommand` still cancels a close from that menu item silently, so the window does not close. The user sees two controls that disagree, and the menu item appears to do nothing. The header comment even promises that both the button and the menu item are switched, which is not true in this case.

The window already keeps the one piece of state that matters, `isEnabledCloseButton`. So I treat the system menu as something to derive from that flag, not something set once as a side effect of a listener. I put one routine in charge of that, `UpdateSystemMenuCloseItem`. It reads `isEnabledCloseButton` and sets the Close item to match. The flags are `MF_BYCOMMAND` alone when enabled and `MF_BYCOMMAND | MF_GRAYED` when disabled. Because `MF_BYCOMMAND` is zero, the disabled value is still `0x1`, exactly what `DisableCloseButtonAndMenu` passes now. The enabled value is still `0x0`, so a call made while a handle exists has the same native effect as before.

The routine returns early when the handle is `IntPtr.Zero` or when `GetSystemMenu` gives back zero. That is not a defensive habit here. It is the explicit "not yet" case, and it is safe only because something else applies the state once the handle exists.

That something is an override of `OnSourceInitialized`. It is the first point where WPF guarantees a handle, and Window calls it exactly once per handle. After calling the base implementation, I fetch the `HwndSource` for the handle, keep it in a new field `hwndSource`, and call `UpdateSystemMenuCloseItem`. Any request that came in earlier is then reflected at once.

I chose the override over subscribing to the `SourceInitialized` event in the constructor. The override runs regardless of whether the view model exists, and it keeps the lifecycle code next to the other window overrides instead of mixing it into the view-model subscription path.

I also hook the `HwndSource` with a small `WndProc`. The file already declares `WM_SHOWWINDOW` (0x18) but never uses it, which suggests reapplying on show was the intended design all along. When a `WM_SHOWWINDOW` arrives with a nonzero `wParam`, meaning the window is being shown rather than hidden, the hook calls `UpdateSystemMenuCloseItem` again.

The hook returns `IntPtr.Zero` and leaves `handled` false, so message processing goes on as before. Showing probably refreshes parts of the window's non-client state. Reapplying at that point is cheap and idempotent: calling `EnableMenuItem` with the same flags twice leaves the menu as it was.

I considered hooking `WM_INITMENUPOPUP` too, so the state is reapplied right before the menu opens. A WPF hook runs before the default window procedure, though, so anything the default handling resets would override my change there. That makes it a weaker guarantee than it looks, and I leave it out.

The hook needs a matching release. I override `OnClosed` to call `RemoveHook(WndProc)` and clear `hwndSource` before calling the base, so the window holds nothing pointing back into a disposed source. `OnClosed` runs only after a close actually goes through. Since `ClosingCommand` cancels every close except the one started by `CloseMainWindowEventListener`, in practice the hook is released only on that path. That is fine, because it is the only way the window really ends.

With the shared routine in place, `EnableCloseButtonAndMenu` and `DisableCloseButtonAndMenu` shrink to setting `IsCloseButtonEnabled` and calling it. Both listeners still set `isEnabledCloseButton` before calling their helper, and the routine depends on that order. `IsCloseButtonEnabled` needs no such care: it is a dependency property and holds its value whether or not the template or handle exists yet.

Three comments change. The header comment gains a sentence saying the system menu is brought in line once the handle exists and again whenever the window is shown. `isEnabledCloseButton` gets a summary saying it is the last requested state and is kept even when no handle exists. The comment in `Subscribe` notes that the enable and disable listeners may run before the handle exists, and that `OnSourceInitialized` then applies what they recorded. The two inline comments explaining `MF_BYCOMMAND` and `MF_GRAYED` move into the shared routine, so they still describe the call that makes them true. `WM_SHOWWINDOW` keeps its value, and the `DllImport` declarations do not change.

Here is the startup case again with the new code. The disable listener runs while the handle is zero, sets `isEnabledCloseButton` to false and `IsCloseButtonEnabled` to false, and returns early from `UpdateSystemMenuCloseItem`. When the window is created, `OnSourceInitialized` runs the routine and issues `EnableMenuItem(hMenu, 0xF060, 0x1)`, and the first show repeats it. If nothing was ever disabled, the flag is still true and the same points issue `EnableMenuItem(hMenu, 0xF060, 0x0)`. Close was already enabled by default, so nothing visible changes.

Nothing that callers rely on moves. Other windows read `Application.Current.MainWindow.Height` and `Left`, and `StartupLocation` still sets `Height` and `Width` from `SystemParameters.WorkArea` and still returns `CenterScreen`. The public `viewModel` field, the constructor and the finalizer are unchanged. `ClosingCommand` and `CloseMainWindowEventListener` keep their order of flag-then-close.

A test should publish `DisableCloseButtonEvent` to a window that has not been shown yet, then show it and check that the Close item of the system menu is grayed. `GetMenuState` with `SC_CLOSE` and `MF_BYCOMMAND` should report `MF_GRAYED`. A second case should disable, then enable before showing, and check the item ends up enabled, which pins down that the last request wins. A third should check that the item is still grayed after hiding and showing the window again.

@@ -5,6 +5,9 @@
  * act on. The window only really closes when a CloseMainWindowEvent arrives.
  * EnableCloseButtonEvent and DisableCloseButtonEvent switch both the title-bar close button and
  * the Close item of the Win32 system menu, and set the flag that ClosingCommand checks.
+ * The system menu follows that flag: it is brought in line as soon as the window handle exists
+ * and again whenever the window is shown, so a request that arrives before the window has been
+ * created is not lost.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,11 @@
         /// </summary>
         public MainWindowViewModel viewModel;
 
+        /// <summary>
+        /// The close state last requested by EnableCloseButtonEvent or DisableCloseButtonEvent. It
+        /// is kept even while the window has no handle, so the system menu can be brought in line
+        /// with it once the handle exists.
+        /// </summary>
         private bool isEnabledCloseButton = true;
         /// <summary>
         /// Set only just before Close() in CloseMainWindowEventListener so ClosingCommand lets that
@@ -47,6 +55,12 @@
 
         private const int WM_SHOWWINDOW = 0x00000018;
 
+        /// <summary>
+        /// Source of the window handle, hooked in OnSourceInitialized so the system menu can be
+        /// updated when the window is shown; released again in OnClosed.
+        /// </summary>
+        private HwndSource hwndSource;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -65,6 +79,40 @@
             {
                 Unsubscribe();
             }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window handle exists only from here on. Requests that arrived earlier could not
+            // reach the system menu, so the recorded state is applied now.
+            hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            hwndSource?.AddHook(WndProc);
+            UpdateSystemMenuCloseItem();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // A nonzero wParam means the window is being shown. The Close item is set again to
+            // match isEnabledCloseButton; the message itself is left for normal processing.
+            if (msg == WM_SHOWWINDOW && wParam != IntPtr.Zero)
+            {
+                UpdateSystemMenuCloseItem();
+            }
+
+            return IntPtr.Zero;
         }
 
         private void ClosingCommand(object sender, CancelEventArgs e)
@@ -89,6 +137,8 @@
         {
             // ThreadOption.UIThread makes Prism run these listeners on the UI thread, which they
             // need because they change window properties and call Close().
+            // The enable and disable listeners may run before the window has a handle; the state
+            // they record is then applied in OnSourceInitialized.
             viewModel.eventAggregator.GetEvent<CloseMainWindowEvent>().Subscribe(CloseMainWindowEventListener, ThreadOption.UIThread);
             viewModel.eventAggregator.GetEvent<EnableCloseButtonEvent>().Subscribe(EnableCloseButtonEventListener, ThreadOption.UIThread);
             viewModel.eventAggregator.GetEvent<DisableCloseButtonEvent>().Subscribe(DisableCloseButtonEventListener, ThreadOption.UIThread);
@@ -124,23 +174,32 @@
         private void EnableCloseButtonAndMenu()
         {
             IsCloseButtonEnabled = true;
-
+            UpdateSystemMenuCloseItem();
+        }
+
+        private void DisableCloseButtonAndMenu()
+        {
+            IsCloseButtonEnabled = false;
+            UpdateSystemMenuCloseItem();
+        }
+
+        /// <summary>
+        /// Sets the system menu's Close item to match isEnabledCloseButton. Does nothing while the
+        /// window has no handle; OnSourceInitialized calls it again once the handle exists.
+        /// </summary>
+        private void UpdateSystemMenuCloseItem()
+        {
             var wndHelper = new WindowInteropHelper(this);
+            if (wndHelper.Handle == IntPtr.Zero) return;
+
             var hMenu = GetSystemMenu(wndHelper.Handle, false);
-            // With MF_BYCOMMAND, which is zero, and no grayed flag, the system menu's Close item
-            // is enabled again.
-            EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND);
-        }
-
-        private void DisableCloseButtonAndMenu()
-        {
-            IsCloseButtonEnabled = false;
-
-            var wndHelper = new WindowInteropHelper(this);
-            var hMenu = GetSystemMenu(wndHelper.Handle, false);
-            // Grays the system menu's Close item so closing is blocked there as well as on the
+            if (hMenu == IntPtr.Zero) return;
+
+            // With MF_BYCOMMAND, which is zero, and no grayed flag, the Close item is enabled;
+            // with MF_GRAYED it is grayed so closing is blocked there as well as on the
             // title-bar button.
-            EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
+            var flags = isEnabledCloseButton ? MF_BYCOMMAND : MF_BYCOMMAND | MF_GRAYED;
+            EnableMenuItem(hMenu, SC_CLOSE, flags);
         }
 
         // Size the window to the work area and center it on the screen
